In the four-wave P3000 detector settings, a program row that has no waves 2-4 of its own makes the whole conversion fail. Saving throws if the program holds a plain detector row. Loading gives back nothing at all if fewer program rows have stored waves than the program has rows, so every other setting is lost too. Such a row should instead take the detector's own waves, or 254 where the detector has none set. A row that is already four-wave keeps its own. Stored waves, the 254 read for a missing wave column and the table layout must stay as they are.

The program list is typed in terms of the base DtcrProgData, but both directions of this service assume more than that type promises. When saving, every item goes through an "as" cast to Dtcr4ProgData_P3000 and its Wave1, Wave2 and Wave3 are read straight away. When loading, the list is rebuilt by taking waves[i] for each row index i. Neither path has an answer for a row that carries no waves 2-4, and the cost is out of proportion to the gap: one such row loses the whole detector configuration.

Take saving first. Suppose the program holds one plain row with Time 5 and Wave 220, and the detector's own waves are 254, 280 and 300. The cast gives null, reading u.Wave1 on it throws a NullReferenceException while ToList runs, and no tables come back. With the new lines RowWaves sees that the row is not a four-wave row and returns 254, 280 and 300, so the row is stored with those in wave1 to wave3. A row that is a Dtcr4ProgData_P3000 still yields exactly its own three values, so what is written for it does not change.

Now loading. Suppose Prog has two rows after the base values are loaded, but ReadProgWaves returns a single entry of 260, 270, 290. Row 0 is fine, row 1 asks for waves[1] and the list throws an out-of-range exception, which the catch logs before the method returns null. The user gets no detector waves, no show flags and no program. With the new lines row 0 still gets 260, 270, 290 and row 1, if it is a plain row, gets the detector's waves; the rest of the settings survive. How often this happens depends on how the base class fills Prog. A program that comes from Default rather than from a table is probably the likeliest route, but that still has to be checked.

What should stand in for missing waves? A flat 254 would be the shortest answer and would match what a missing wave column already reads as. I prefer the detector's own waves, because they are values the user chose for this very detector, and a program step that says nothing about channels 2-4 most sensibly leaves them where the detector has them. The detector's waves are nullable, so there has to be a last resort, and there I do use 254, which agrees with the existing reading of an absent column. Dropping the incomplete rows is the other option, but that silently shortens a program, which is worse.

A missing column is a different case from a missing row, and I leave it alone. ReadProgWaves already supplies 254 there, and settings saved without those columns load with that value today. Changing it to the detector's waves would alter results for existing saved data, and from the returned floats I could not tell a filled-in 254 from a stored one anyway. So the rule is simple: if ReadProgWaves returns an entry for the row, that entry wins, whatever it contains.

The choice of the detector's waves forces a change of order in loading. At present the program rows are rebuilt before the " Detector-P3000" table is looked up, so at that moment the detector's waves are only what Default and Load left behind. Using them there would give rows the default waves and not the saved ones. I therefore rebuild the program after that table has been applied, just before the data is returned. This assumes that assigning the waves and show flags on the data object does not depend on the type of the program rows; they look like plain properties, so that is probably right, but it is worth a look.

On loading, RowWaves also serves a row that already is a Dtcr4ProgData_P3000 but has no stored entry: it keeps its own waves instead of being overwritten with the detector's. Having one helper decide this for both directions matters, because otherwise a plain row could be saved under one rule and loaded under another. With a shared rule, a plain row saved with 254, 280, 300 comes back as a four-wave row with the same numbers. Surplus entries from ReadProgWaves beyond the length of Prog are ignored, as they are now, and the try block still turns any other failure into null.

Nothing changes for callers in signature. ConfigManage_All constructs the service with no arguments and hands it to the four-wave control, and the existing test in PluginP3000Tests converts data to tables and back; with complete four-wave rows both directions pick the same values as before. The column names and the detector's one-row table stay the same, so the stored format is untouched.

Tests should pin down four things. A plain row in a program saves with the detector's waves, and with 254 for a wave the detector has as null. A program longer than its stored waves loads as a non-null result, with the stored row unchanged and the remaining row filled in. That filled-in row must carry the waves saved in the detector's table and not the defaults, which guards the new order. Finally, a table without wave columns must still read as 254 even when the detector's waves differ.

@@ -17,10 +17,18 @@
     /// <summary>
     /// 四波长检测器配置Xml - P3000: the base tables, waves 2-4 of each program row in
     /// "Detector-Progs" and the P3000 values in "[name] Detector-P3000".
+    /// A program row without waves 2-4 of its own takes those of the detector, both when
+    /// saving and when loading.
     /// </summary>
     public class Dtcr4XmlService_P3000 : DtcrXmlService
     {
         private static log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Wave given to a program row when neither the row nor the detector has one; the same
+        /// value that a missing wave column reads as.
+        /// </summary>
+        private const float UnsetWave = 254f;
 
         public Dtcr4XmlService_P3000()
             : base()
@@ -34,10 +42,9 @@
             if (data == null)
                 return null;
             List<DataTable> dts = base.ConvertUCDataToDataTable(ucdata).ToList();
-            // Each Prog item is cast to Dtcr4ProgData_P3000, so every row yields three floats
-            // stored in columns wave1-wave3.
-            DtcrXmlService_P3000.AddProgWaves(dts, ucdata.Name, data.Prog.Select(u => u as Dtcr4ProgData_P3000)
-                .Select(u => new float[] { u.Wave1, u.Wave2, u.Wave3 }).ToList());
+            // Every row yields three floats stored in columns wave1-wave3. A plain detector row
+            // is stored with the detector's waves.
+            DtcrXmlService_P3000.AddProgWaves(dts, ucdata.Name, data.Prog.Select(u => RowWaves(data, u)).ToList());
 
             DataTable dt = DtcrXmlService_P3000.NewTable(ucdata.Name + " Detector-P3000", "wave1", "wave2", "wave3", "wavesshow", "progwavesshow");
             dt.Rows.Add(new object[] { data.Wave1, data.Wave2, data.Wave3,
@@ -54,13 +61,8 @@
                 ucData.Default();
                 ucData.Load(base.ConvertDataTableToUCData(dts, name));
 
-                // The program rows are rebuilt with waves 2-4.
-                List<float[]> waves = DtcrXmlService_P3000.ReadProgWaves(dts, name, 3);
-                // Rows are matched to the progs table by index, and a missing wave column reads as
-                // 254f. If the table has fewer rows than Prog, this throws, and the catch turns
-                // that into null.
-                ucData.Prog = ucData.Prog.Select((u, i) => (DtcrProgData)new Dtcr4ProgData_P3000(u.Time, u.Wave, waves[i][0], waves[i][1], waves[i][2])).ToList();
-
+                // The detector's own values are read before the program rows are rebuilt, because
+                // rows without stored waves take the detector's.
                 DataTable dt = dts[name + " Detector-P3000"];
                 if (dt != null && dt.Rows.Count > 0)
                 {
@@ -75,6 +77,9 @@
                     ucData.WavesShow = DtcrXmlService_P3000.StrToShow((string)Util.CommUtil.ConvertRowToData(row, "wavesshow", typeof(string), null), ucData.WavesShow);
                     ucData.ProgWavesShow = DtcrXmlService_P3000.StrToShow((string)Util.CommUtil.ConvertRowToData(row, "progwavesshow", typeof(string), null), ucData.ProgWavesShow);
                 }
+
+                // The program rows are rebuilt with waves 2-4. A missing wave column reads as 254f.
+                FillProgWaves(ucData, DtcrXmlService_P3000.ReadProgWaves(dts, name, 3));
                 return ucData;
             }
             catch (Exception e)
@@ -84,5 +89,33 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Waves 2-4 that a program row stands for: its own if it is a four-wave row, otherwise
+        /// those of the detector.
+        /// </summary>
+        private static float[] RowWaves(Dtcr4UCData_P3000 data, DtcrProgData prog)
+        {
+            Dtcr4ProgData_P3000 own = prog as Dtcr4ProgData_P3000;
+            if (own != null)
+                return new float[] { own.Wave1, own.Wave2, own.Wave3 };
+            return new float[] { data.Wave1 ?? UnsetWave, data.Wave2 ?? UnsetWave, data.Wave3 ?? UnsetWave };
+        }
+
+        /// <summary>
+        /// Rebuilds the program as four-wave rows. Stored waves are matched to the rows by index;
+        /// rows beyond the stored ones get the waves from RowWaves.
+        /// </summary>
+        private static void FillProgWaves(Dtcr4UCData_P3000 data, List<float[]> stored)
+        {
+            List<DtcrProgData> progs = new List<DtcrProgData>();
+            foreach (DtcrProgData prog in data.Prog)
+            {
+                int i = progs.Count;
+                float[] waves = i < stored.Count ? stored[i] : RowWaves(data, prog);
+                progs.Add(new Dtcr4ProgData_P3000(prog.Time, prog.Wave, waves[0], waves[1], waves[2]));
+            }
+            data.Prog = progs;
+        }
     }
 }
